Running align right on objects that already share a right edge still opens a multi-entry section on the data core and redraws the view afterwards, although not a single object is moved. An alignment that changes nothing should leave the sheet alone: no section is opened and no view refresh happens, so a repeated command costs no pointless redraw and cannot leave an empty group of entries behind. The command should still report that it finished in that case. When at least one object is off the edge, the same moves must be issued in the same order as today.

The present AlignRight opens the section from CreateSection_SheetMultiEntryCommand first and only then looks at the individual objects. Inside the loop it measures each area, computes maxX minus area.Right and skips the object when the result is zero. The skip prevents a zero move, but by then the section already exists. After the section is disposed, ViewRefreshCommand runs whatever happened in the loop. So the method knows for each object whether there is work, but never asks that question for the whole set of targets.

Take three targets whose areas all have a Right of 600, with maxX also 600. Under the present lines the section opens, three offsets of 0 are computed, MoveObject is never called, the section is disposed, the view is refreshed and Finished comes back. The user sees a redraw for nothing. What an empty section leaves behind depends on the data core; judging by its name it probably groups entries for undo, so an empty group is at least possible. Not opening one settles the matter without my having to rely on how the data core treats it.

The cure is to decide before the section is opened. I want a small search that walks the targets, measures each one and returns the index of the first that is not on the edge, or -1 if there is none. On -1 AlignRight returns Finished straight away. For the three targets at 600 the search gives -1, and neither the section nor the refresh is reached.

I return Finished rather than Cancelled on purpose. Today an already aligned selection yields Finished, and Cancelled is what the method gives when there is no bounding box to align to. These are different situations: in the second the command could not do its job, in the first the job is already done. Keeping the result as it is also means that whoever inspects it has nothing to adapt.

An obvious alternative is to compute all offsets up front, store them, and open the section only if the stored list is not empty. I decide against it because it changes when the areas are read. The present loop measures each object immediately before its own move, after all earlier moves have been made. If moving one object can carry another with it, which I would have to check in the MoveObject command, a stored offset would be stale by the time it is applied.

Numbers show the risk. Suppose the Rights are 600, 550 and 540 and the edge is 600. If moving the second object by 50 also carries the third, the third now stands at 590, and measuring it at that moment gives the correct offset of 10. An offset stored beforehand would be 60 and would push it to 650, past the edge. So the loop keeps measuring freshly, and the search only answers whether there is anything to do and where the work starts.

Starting the loop at the found index is equivalent to starting at zero. Every target before that index has an offset of 0 while nothing has moved yet, so the present loop would skip exactly those as well. With Rights of 600, 550 and 420 the present lines compute 0, 50 and 180 and issue moves of 50 and 180. In the new form the search stops at index 1, and the loop then issues the same 50 and 180 in the same order. The zero check inside the loop has to stay, because a later target can still be on the edge.

Another option is to open the section lazily, at the first nonzero offset inside the loop. That would avoid the second measurement, but the using statement would have to give way to a nullable variable with a try and finally around it, plus a check before the refresh. The price of the search is small: only the first target off the edge is measured twice, so the example above needs four measurements instead of three. I prefer to keep the plain using block and its clear lifetime.

The search and the loop must agree on what being on the edge means. If one measured with different area states from the other, the search could report work that the loop then skips, or miss work altogether. I therefore put the GetArea call with its All without Swap mask and the subtraction into one helper that both use. The mask and the sign stay as they are: an edge at 600 and a Right of 550 still give +50.

Moving from foreach to an index has one side effect worth knowing. A foreach over a List throws if the list is altered during the loop, while an index loop reads Count anew on each pass and carries on. That matters only if a move alters the list of targets itself, which is unlikely but should be checked. Otherwise nothing outside has to follow: the signature of AlignRight is the same, and the command factory creates this command with a parameterless constructor, which remains available. The header comment and the comment above the refresh need new wording, since the refresh is no longer unconditional once a bounding box exists.

Tests should pin down both sides. With all targets on the edge, no section is created, no move is issued, no refresh runs and the result is Finished. With Rights of 600, 550 and 420, one section is opened, the moves are 50 and 180 with a Y offset of 0, and one refresh follows. A case with the targets at 550, 600 and 420 should show that the middle one is still skipped inside the loop. A last case, in which a fake move carries a later target along, should show that the later target is measured after that move.

@@ -3,7 +3,9 @@
  * the maxX of the bounding box around all targets. Execute acts only when the command analyzer has
  * no parameters and otherwise cancels. The moves are issued per object through the MoveObject
  * command inside a single section opened on the data core, followed by one view refresh after the
- * section is disposed. The command is disabled while the current detail mode executes MOVE_OBJECT.
+ * section is disposed. When every target already sits on that edge, no section is opened and no
+ * view refresh runs, and the command still reports Finished. The command is disabled while the
+ * current detail mode executes MOVE_OBJECT.
  */
 using global::Renrano.Command.Schematic.CommandMode;
 using global::Renrano.Command.Schematic.Operation;
@@ -48,6 +50,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Moves every align target onto the right edge of their common bounding box. Returns Cancelled
+	/// when there is no bounding box and Finished otherwise, also when no target has to move.
+	/// </summary>
 	public OperationResult AlignRight(global::Renrano.Interface.Manager.IDataCore dataCore, global::Renrano.Command.Schematic.CommandMode.DetailCommandModeManager modeManager)
 	{
 		System.Collections.Generic.List<global::Renrano.Data.AbstractData> targets = AlignTargetSelector.Instance().GetAlignTargets(dataCore);
@@ -61,14 +67,21 @@
 		{
 			return global::Renrano.Utility.Type.OperationResult.Cancelled;
 		}
+		// Leaves before the section is opened when every target already sits on the edge, so that
+		// neither a section nor a redraw is spent on an alignment that changes nothing.
+		int firstIndex = FindFirstOffEdge(objects, maxX);
+		if ((firstIndex == -1))
+		{
+			return global::Renrano.Utility.Type.OperationResult.Finished;
+		}
 		using (IDisposable section = dataCore.CreateSection_SheetMultiEntryCommand())
 		{
-			foreach (AbstractData data in objects)
+			// Targets before firstIndex are on the edge already. The others are measured right before
+			// their own move, because an earlier move may have shifted them.
+			for (int index = firstIndex; (index < objects.Count); index++)
 			{
-				System.Drawing.RectangleLClass area = data.GetArea(global::Renrano.Data.AbstractData.AreaStates.All & ~AbstractData.AreaStates.Swap);
-				// Example: maxX 600 and an area Right of 550 give an offset of +50 in X, with Y
-				// unchanged.
-				long offset = (maxX - area.Right);
+				AbstractData data = objects[index];
+				long offset = GetOffsetToEdge(data, maxX);
 				// Objects already on the right edge are skipped so no zero move is issued.
 				if ((offset == 0L))
 				{
@@ -77,9 +90,37 @@
 				dataCore.CommandManager.Commands.MoveObject.Exucecute(data.ID, offset, 0L);
 			}
 		}
-		// Runs after the section is disposed, giving one redraw for all moves.
+		// Reached only when there was something to move. Runs after the section is disposed, giving
+		// one redraw for all moves.
 		ViewRefreshCommand.GetInstance().Execute(dataCore);
 		return global::Renrano.Utility.Type.OperationResult.Finished;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first target whose right edge is not on the given X position, or -1
+	/// when all of them are on it. Only measures the targets and moves none of them.
+	/// </summary>
+	private static int FindFirstOffEdge(List<AbstractData> targets, long edgeX)
+	{
+		for (int index = 0; (index < targets.Count); index++)
+		{
+			if ((GetOffsetToEdge(targets[index], edgeX) != 0L))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the X offset that brings the object's area Right onto the given X position; 0 means
+	/// the object is already there.
+	/// </summary>
+	private static long GetOffsetToEdge(AbstractData data, long edgeX)
+	{
+		System.Drawing.RectangleLClass area = data.GetArea(global::Renrano.Data.AbstractData.AreaStates.All & ~AbstractData.AreaStates.Swap);
+		// Example: edgeX 600 and an area Right of 550 give an offset of +50.
+		return (edgeX - area.Right);
 	}
 	
 	public override global::Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
